The fixture-based tests in the level test class repeat the same steps over and over. Each read of a generated file spells out its own open, using and parse block. The special file is loaded the same way in two tests. The render test repeats the clear-then-render call for each level and works out every pixel index by hand from the row offset and image width. A slip in any one of those copies would quietly test the wrong pixel or leave a stream open. The tests should state each of these steps once, and every check must stay exactly as strict as it is now.

Two tests read the generated placeholder folder: the one that checks the game readers and the one that checks rendering. The private ReadGround helper also reads it. Every read follows the same pattern. It calls folder.Open with a file name, wraps the resulting stream in a using statement or declaration, and hands the stream to a ReadFrom method. In the reader test this happens three times with block-style using statements. Once more it happens through ReadGround, which uses two using declarations. In the render test the special file is opened and parsed again in a block like the one in the reader test, except that it assigns the result to a variable rather than asserting on its image count.

None of this is wrong today, but it is awkward. The VgaMain read needs a separate declaration before the using block, only because the value has to escape the block. The levels read nests its assertions inside the using block, only so that enumeration happens while the stream is still open. That detail matters: Level.ReadLevelsFrom might be lazy, and then enumerating after disposal would fail. The file already spells this out in a comment in the section-size test.

So I want one small generic helper that takes a file name and a reader function. It opens the file through the fixture, passes the stream to the function, returns the result and disposes the stream. The stream is a FileStream because that is what folder.Open returns. Every read in the class can then be a single expression. Because the helper disposes the stream only after the function returns, the levels read still enumerates inside the call: the lambda calls ToArray on ReadLevelsFrom. The laziness concern is handled in the one place where it belongs.

I use lambdas rather than method groups for the readers, for example s => Ground.ReadFrom(s) instead of Ground.ReadFrom. The ReadFrom methods probably take a Stream, and some may have overloads or optional parameters; VgaMain.ReadFrom takes a segment mask as its second argument. Method-group conversion to Func<FileStream, T> could then fail to resolve, or pick something unexpected. A lambda states exactly the call the old code made, with the same arguments, including the (VgaMainSegments)0x5F mask.

The special file deserves its own tiny helper on top of that, because both tests read FileNames.GetVgaSpecialFileName(1) with VgaSpecial.ReadFrom and no other arguments. The reader test then asserts that ReadSpecial().Images.Length is 4. The render test assigns the same call to vgaSpecial.

ReadGround keeps its name, signature and doc comment, since both tests use it and the order constraint it documents still holds. The ground file is read first and the parsed Ground is captured by the lambda that reads the VGA ground file. One behaviour changes slightly. Today the ground stream stays open until ReadGround returns, because it is a using declaration. Now it closes as soon as Ground.ReadFrom returns. VgaGround.ReadFrom receives the parsed Ground object, not the stream, so it probably never needs the ground stream again. Closing earlier is, if anything, tidier for the fixture's Dispose, which deletes the folder.

The render test has a second kind of repetition. Each level is drawn by calling image.Clear(16) and then LevelRenderer.Render. The arguments are the level's Pieces and Gadgets as spans, vgaGround, either null or the special, the image, and the trailing 0 and 4. The only things that vary between the two renders are the level and the special. A local function taking a Level and a nullable VgaSpecial covers both. I name it RenderLevel so it does not read like a recursive call to LevelRenderer.Render. Passing null for level 0 keeps today's call exactly, and the existing call already passes a null literal, so the parameter accepts it.

The pixel checks are the most error-prone part. Every assertion writes out image.Pixels[(y + 4) * 1664 + x], and the comment above the image has to explain that arithmetic. A local Pixel(x, y) function that does the lookup once lets each assertion read in level coordinates, which is how the comments above them already talk. For example, the floor check is Pixel(330, 120). Under the old expression, (120 + 4) * 1664 + 330 gives 206666, and the new function computes the same index from the same two numbers. The exit check Pixel(650, 100) gives 104 * 1664 + 650 = 173706, as before. The special's floor check at Pixel(330, 140) gives 144 * 1664 + 330 = 239946. The background check at Pixel(300, 140) gives 239916. The indices are identical, so no check is loosened.

Pixel returns int. The pixel elements are almost certainly bytes, given the byte array the image is built from, and they widen implicitly. The expected values 8, 5, 9 and 16 are int literals, so Assert.Equal compares int to int. Today it compares an int literal with the element, with the same outcome. The function must be declared after image, because it captures it; RenderLevel captures both image and vgaGround.

I keep the width and height literals 1664 and 164 where the image is constructed. I also keep the trailing 0 and 4 in the renderer call as they are. The comment says image rows are level Y plus 4, but I am not certain the renderer's last argument is that same offset. Tying them together would be an inference I cannot back up from these lines. The comment above the image changes only to say that Pixel is where the plus-4 shows, and the worked example stays in it.

I also considered collapsing the two level blocks in the render test into a data table of (level, special, x, y, expected colour) rows. The comments that explain why each pixel has its colour would become less readable in a table, and there are only two levels. A pair of local functions removes the mechanical repetition while keeping each assertion next to its explanation.

Nothing outside this class relies on the members I touch. The PlaceholderFolder fixture keeps its Path field and Open method unchanged, and other test classes read folder.Path directly. The new helpers are private to this test class, as ReadGround already is. The first three tests, which work on in-memory bytes and streams, stay as they are.

For the outcome, every assertion in the reader and render tests must compare the same values as now: the six segment checks, the first four gadget effects, the eight frames, the four special images, the three levels with special ids 0 and 1, and the five pixel colours. Streams must still be disposed after each read, and the levels must still be fully enumerated before their stream closes.

@@ -117,52 +117,50 @@
     [Fact]
     public void GeneratedFolderIsReadByTheGameReaders()
     {
-        VgaMain vgaMain;
-        using (var stream = folder.Open(FileNames.GolemsVgaMainFileName))
-            vgaMain = VgaMain.ReadFrom(stream, (VgaMainSegments)0x5F);
+        var vgaMain = ReadFile(FileNames.GolemsVgaMainFileName, s => VgaMain.ReadFrom(s, (VgaMainSegments)0x5F));
         Assert.All(new object?[] { vgaMain.Segment0, vgaMain.Segment1, vgaMain.Segment2, vgaMain.Segment3, vgaMain.Segment4, vgaMain.Segment6 }, Assert.NotNull);
 
         var (ground, vgaGround) = ReadGround();
         Assert.Equal([Effect.Exit, Effect.None, Effect.Drown, Effect.Trap], ground.GadgetInfos.Take(4).Select(g => g.Effect));
         Assert.Equal(8, vgaGround.GadgetInfos[1].Frames.Length);
 
-        using (var stream = folder.Open(FileNames.GetVgaSpecialFileName(1)))
-            Assert.Equal(4, VgaSpecial.ReadFrom(stream).Images.Length);
+        Assert.Equal(4, ReadSpecial().Images.Length);
 
-        using (var stream = folder.Open(PlaceholderGame.LevelsFileName))
-        {
-            var levels = Level.ReadLevelsFrom(stream).ToArray();
-            Assert.Equal(3, levels.Length);
-            Assert.Equal(new byte[] { 0, 1 }, levels.Select(l => l.SpecialId).Distinct());
-        }
+        // ToArray runs inside the reader, so the pack is fully read before its stream is closed.
+        var levels = ReadFile(PlaceholderGame.LevelsFileName, s => Level.ReadLevelsFrom(s).ToArray());
+        Assert.Equal(3, levels.Length);
+        Assert.Equal(new byte[] { 0, 1 }, levels.Select(l => l.SpecialId).Distinct());
     }
 
     [Fact]
     public void RenderDrawsTheTerrainAndGadgets()
     {
         var (_, vgaGround) = ReadGround();
-        VgaSpecial vgaSpecial;
-        using (var stream = folder.Open(FileNames.GetVgaSpecialFileName(1)))
-            vgaSpecial = VgaSpecial.ReadFrom(stream);
+        var vgaSpecial = ReadSpecial();
         var levels = PlaceholderGame.CreateLevels();
-        // Image rows are level Y plus 4, as the indices below show: (120 + 4) * 1664 + 330 =
-        // 206666 is X 330 on the floor row.
+        // Image rows are level Y plus 4, as Pixel shows: (120 + 4) * 1664 + 330 = 206666 is X 330
+        // on the floor row.
         var image = new VgaImage(new byte[1664 * 164], 1664, 164);
+        int Pixel(int x, int y) => image.Pixels[(y + 4) * 1664 + x];
+        // Each level is drawn onto a fresh background of colour 16.
+        void RenderLevel(Level level, VgaSpecial? special)
+        {
+            image.Clear(16);
+            LevelRenderer.Render(level.Pieces.AsSpan(), level.Gadgets.AsSpan(), vgaGround, special, image, 0, 4);
+        }
 
         // Level 0: a floor of colour 8 at Y 120 from X 320, the exit (colour 5) at (640, 96).
-        image.Clear(16);
-        LevelRenderer.Render(levels[0].Pieces.AsSpan(), levels[0].Gadgets.AsSpan(), vgaGround, null, image, 0, 4);
-        Assert.Equal(8, image.Pixels[(120 + 4) * 1664 + 330]);
-        Assert.Equal(5, image.Pixels[(100 + 4) * 1664 + 650]);
+        RenderLevel(levels[0], null);
+        Assert.Equal(8, Pixel(330, 120));
+        Assert.Equal(5, Pixel(650, 100));
         // Ten rows above the floor, the pixel keeps the background colour 16.
-        Assert.Equal(16, image.Pixels[(110 + 4) * 1664 + 330]);
+        Assert.Equal(16, Pixel(330, 110));
 
         // Level 2 draws the special's floor (rows 136-159 from X 320) instead of pieces.
-        image.Clear(16);
-        LevelRenderer.Render(levels[2].Pieces.AsSpan(), levels[2].Gadgets.AsSpan(), vgaGround, vgaSpecial, image, 0, 4);
-        Assert.Equal(9, image.Pixels[(140 + 4) * 1664 + 330]);
+        RenderLevel(levels[2], vgaSpecial);
+        Assert.Equal(9, Pixel(330, 140));
         // X 300 lies left of where the floor starts at 320, so it stays background.
-        Assert.Equal(16, image.Pixels[(140 + 4) * 1664 + 300]);
+        Assert.Equal(16, Pixel(300, 140));
     }
 
     /// <summary>
@@ -170,9 +168,19 @@
     /// </summary>
     private (Ground, VgaGround) ReadGround()
     {
-        using var groundStream = folder.Open(FileNames.GetGroundFileName(0));
-        var ground = Ground.ReadFrom(groundStream);
-        using var vgaGroundStream = folder.Open(FileNames.GetVgaGroundFileName(0));
-        return (ground, VgaGround.ReadFrom(vgaGroundStream, ground));
+        var ground = ReadFile(FileNames.GetGroundFileName(0), s => Ground.ReadFrom(s));
+        return (ground, ReadFile(FileNames.GetVgaGroundFileName(0), s => VgaGround.ReadFrom(s, ground)));
+    }
+
+    private VgaSpecial ReadSpecial() => ReadFile(FileNames.GetVgaSpecialFileName(1), s => VgaSpecial.ReadFrom(s));
+
+    /// <summary>
+    /// Opens one file of the generated folder, parses it with the given reader and closes it again,
+    /// so the reader must finish all its reading before it returns.
+    /// </summary>
+    private T ReadFile<T>(string fileName, Func<FileStream, T> read)
+    {
+        using var stream = folder.Open(fileName);
+        return read(stream);
     }
 }
